Confirming the level-up reward window while its item list is still filling immediately opens the next level's reward, or closes the window at the top level, so a quick tap can hide rewards the player has not seen yet. The first confirm during filling should instead bring the rest of the list in quickly, at a pace adjustable on the prefab, and the following confirm should move on as today. Once the list is complete, one confirm is enough. If the window is shown again mid-fill, only the newest reward should keep filling the list.

The item list in this window is filled over time. InitRewardItemList takes the enumerator that m_RewardList.InitItemList returns and calls MoveNext once per frame until it gives false. Nothing records that this is going on: the enumerator is a local variable, so no other member of the class can tell a half-filled list from a finished one.

The confirm handler therefore cannot take it into account. OnClickConfirmBtn goes straight to the test on m_NextLev and either prepares the next level's reward or closes. A player who taps as soon as the window appears leaves the reward for the level just reached before all of it has been listed. That reward is the whole point of the window, so this is worth fixing here and not in whatever opens it.

I want the usual two-stage confirm. While the list is filling, the first press means "show me the rest", and a press after that means "move on". When the list is already complete, a single press moves on exactly as it does now. Players who wait notice no difference, and impatient ones pay one extra tap and get to see what they received.

The simplest way to show the rest would be to drain the enumerator in a loop inside the click handler. I don't want that. InitItemList lives in another class, and if it waits for something such as a loading icon by yielding until it is ready, a tight loop would freeze the game, because the thing it waits for needs frames to pass. Taking several steps per frame gives nearly the same effect and still hands control back to Unity every frame.

Ignoring the button until the list is done is the other obvious choice, and I reject it too. If a fill step throws, Unity ends the coroutine and the fill is never marked as finished, so the player would be stuck in the window. With my rule only the first press is absorbed. Once the fast flag is set, every later press goes through whether or not the fill has ended, so the window can always be left.

The state is small: m_FillSteps holds the enumerator being filled from, or null when there is none, and m_FastFill says whether it is hurried. The pace is a serialized field with a default of 10 steps per frame. Prefabs saved without that value should keep the initializer, so no asset needs touching. I clamp the value to at least 1, since a 0 typed into the inspector would otherwise stop the list for good as soon as the player pressed confirm.

Take a list that needs 30 successful steps, with confirm pressed after the fifth and m_NextLev at 13. At present the press opens the next level's reward with "13" straight away, 25 steps short. With the new lines that press only sets m_FastFill and the window stays. The following frames take 10, 10 and then the last 5 steps plus the final MoveNext that returns false, so the list is complete after three frames. The second press then opens the reward for 13. Without any press, the pace is one step per frame before and after.

At the top level m_NextLev is 0. Today a press at step five closes the window with most of the list unseen. With the change the same press speeds the list up and the next one closes it. That case matters more than the other, because there is no further reward window to follow and the player simply ends up back in the game.

Keeping the enumerator in a field also settles a second problem. InitInfo starts a coroutine whenever it runs, and nothing ends an earlier one. If the window is shown again mid-fill, two enumerators step the same m_RewardList in turn. I know a level-up message is queued for each server reply, so several levels in quick succession are possible, though the queue probably shows them one after another. By letting the loop run only while m_FillSteps is still its own enumerator, the older fill ends at its next resume without taking another step.

I prefer that comparison to StopCoroutine, because it needs no handle to the coroutine and does not depend on which overloads this Unity version offers. The older loop must also leave the shared fields alone when it bows out, since by then they belong to the newer fill. Only a fill that reaches its own end clears them. What still has to be checked is that InitItemList resets the list when it begins, which it probably does because the same list object is reused.

Moving on during a hurried fill does not cancel it. If this window stays active behind the next one, the list still completes, as it would today. If the object is deactivated, Unity ends the coroutine and m_FillSteps stays set until the next fill replaces it, which is harmless because each fill assigns the enumerator and resets the fast flag before its first step. Moving the old confirm body into ShowNextLevelOrClose keeps the two meanings of the button apart, and the remark on m_NextLev has to name that method instead.

A test should use a reward list whose enumerator has a known number of steps. It should pin down that an undisturbed fill takes one step per frame, that the first press mid-fill neither opens nor closes anything, that the second press does, and that a press on a complete list acts at once. It should also cover a pace of 0, a fill that throws partway, and a second show during a fill, after which the first enumerator must not advance again.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward for the level just reached, taken from a LevUpRewardParam in WndData.ExData. On
  * confirm, if a next level exists, it opens the generic reward window with the next level's
- * reward; otherwise it closes.
+ * reward; otherwise it closes. A confirm that comes while the item list is still filling only
+ * speeds the filling up; the confirm after it moves on.
  */
 #region 命名空间引入
 using UnityEngine;
@@ -20,7 +21,7 @@
     public List<RewardItemElem> m_ThisLevReward = new List<RewardItemElem>();
 
     /// <summary>
-    /// A value of 0 means there is no next level, as OnClickConfirmBtn checks.
+    /// A value of 0 means there is no next level, as ShowNextLevelOrClose checks.
     /// </summary>
     public ushort m_NextLev;
     public int m_NextLevMoney;
@@ -49,11 +50,25 @@
     /// </summary>
     [SerializeField]
     private RewardUI_RewardList m_RewardList;
+    /// <summary>
+    /// Fill steps taken per frame once the player has asked for the rest of the list. Values below
+    /// 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    private int m_FastStepsPerFrame = 10;
 
     /// <summary>
     /// 奖励参数
     /// </summary>
     private LevUpRewardParam m_RewardParam;
+    /// <summary>
+    /// The steps the item list is being filled from, or null when no fill is running.
+    /// </summary>
+    private IEnumerator m_FillSteps;
+    /// <summary>
+    /// True once confirm has been pressed during the current fill.
+    /// </summary>
+    private bool m_FastFill;
 
     public override void OnShowWnd(WndData wndData)
     {
@@ -80,7 +95,7 @@
         m_Remind.text = SystemTips.GetTipsContent("Reward_Remind");
 
         // Only this level's items and money are listed here. The next level's data is kept for the
-        // confirm button.
+        // confirm button. A fill still running from an earlier show gives way to this one.
         StartCoroutine(InitRewardItemList(m_RewardParam.m_ThisLevReward, m_RewardParam.m_ThisLevMoney));
     }
     /// <summary>
@@ -92,13 +107,67 @@
     private IEnumerator InitRewardItemList(List<RewardItemElem> rewardList, int money)
     {
         IEnumerator itor = m_RewardList.InitItemList(rewardList, money);
-        while (itor.MoveNext()) { yield return null; }
+        m_FillSteps = itor;
+        m_FastFill = false;
+
+        // A later fill replaces m_FillSteps, which ends this loop without touching the new state.
+        while (m_FillSteps == itor)
+        {
+            if (!AdvanceFill(itor))
+            {
+                m_FillSteps = null;
+                m_FastFill = false;
+                yield break;
+            }
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// Takes the fill steps due in this frame: one normally, several when the fill is sped up.
+    /// </summary>
+    /// <param name="itor">The steps to take</param>
+    /// <returns>False when the list is complete</returns>
+    private bool AdvanceFill(IEnumerator itor)
+    {
+        // The steps are spread over frames even when sped up, because a step may be waiting for
+        // something that needs frames to pass.
+        int steps = m_FastFill ? Mathf.Max(1, m_FastStepsPerFrame) : 1;
+        for (int i = 0; i < steps; i++)
+        {
+            if (!itor.MoveNext())
+                return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Speeds up the running fill.
+    /// </summary>
+    /// <returns>False when no fill is running or it is sped up already</returns>
+    private bool SpeedUpFill()
+    {
+        if (m_FillSteps == null || m_FastFill)
+            return false;
+
+        m_FastFill = true;
+        return true;
     }
 
     /// <summary>
     /// 点击确定按钮
     /// </summary>
     private void OnClickConfirmBtn()
+    {
+        // The first press during a fill only brings in the rest of the list. Any later press moves
+        // on, so a fill that never ends cannot lock the window.
+        if (SpeedUpFill())
+            return;
+
+        ShowNextLevelOrClose();
+    }
+    /// <summary>
+    /// Opens the next level's reward, or closes the window when there is no next level.
+    /// </summary>
+    private void ShowNextLevelOrClose()
     {
         // 是否存在下一级
         if (m_RewardParam.m_NextLev > 0)
